A module can only register values of type REG_SZ, REG_EXPAND_SZ or REG_DWORD. Any other type makes the install fail with an unknown type error, so an application that reads a string list or a 64-bit number from the registry cannot be set up by its module. Please support REG_MULTI_SZ and REG_QWORD as well. List entries are separated by | in the value text, and empty entries are left out. 64-bit numbers can be given in decimal or 0x hex over their full range, and a number that does not fit must fail. The existing types keep behaving as they do.

The type of a registry value arrives as text, and install picks the write by comparing its upper-case form with a few names. After the string types and REG_DWORD comes the default branch, which closes the key and throws "Unknown registry type: " followed by the text. A module's registry table hands its Type column straight to the constructor, so this switch decides what a module author can express. REG_MULTI_SZ and REG_QWORD are ordinary Windows types that applications do read, and both end in that exception today.

There is no good workaround with the present types. An application that asks for a list does not get one from a REG_SZ, whatever separator the text contains. A large number written as REG_DWORD is worse, because decimal input keeps only its low 32 bits: 4294967296 is stored as 0 without any complaint. The hex form 0x100000000 has nine digits and overflows in Convert.ToUInt32. So the proper answer is to write the real types, with the matching RegistryValueKind.

I keep the dispatch where it is and add two cases beside REG_DWORD, each with a small parser like parseDWord. Widening parseDWord to serve both number sizes looks tempting, but its decimal branch deliberately truncates, and existing modules may rely on that for unsigned input. A separate parseQWord leaves the 32-bit results alone. Deriving the size from the number itself is no option either, since an application usually expects one particular type and the module author has to state it.

For the 64-bit number, hex follows the same idea as the 32-bit code: parse unsigned, then reinterpret the bits. 0xFFFFFFFFFFFFFFFF becomes -1, whose bits are all set, and 0x100000000 becomes 4294967296. More than sixteen significant digits overflow and throw. Decimal needs more care, because there is no wider integer type to parse into and cut down from. I try long first, which covers negative numbers and everything up to 9223372036854775807, and fall back to ulong for the upper half. 18446744073709551615 therefore also gives -1, while 18446744073709551616 throws an OverflowException instead of losing bits. Text that is no number at all fails in the same fallback with a FormatException.

For the list I need a separator, since the value is a single string. A semicolon is common inside path-like values, and a comma appears in ordinary text. The vertical bar is not allowed in Windows file names, so paths can be entries without any escaping. The price is that an entry can never contain that character itself, which is acceptable as long as the class comment states the separator.

Empty entries have to go. A multi-string is stored as a sequence of strings closed by an empty one, so an empty entry in the middle can make a reader stop early. With the new lines, "C:\App\bin||C:\App\lib" gives two entries, and a trailing bar adds nothing. An empty value text gives an empty list, which is a valid thing to store. I do not trim blanks around entries, because a blank may be meant; "a | b" keeps its spaces.

If a number cannot be parsed, the exception leaves install before the value is written, just as a bad REG_DWORD text does. The key handle is then not closed explicitly, which is also the present behaviour for REG_DWORD, and I leave that pattern as it is. Unknown names still reach the default branch with the same text. The header and the class comment describe the type handling, so both have to mention the new forms.

A test should install a REG_MULTI_SZ with a doubled and a trailing bar, then check both the value kind and the exact array. For REG_QWORD it should pin 0x100000000, -1 and 18446744073709551615, plus one number that is too large and must throw. A REG_DWORD of 4294967295 that still stores -1 guards the old path, and a made-up type name should still be refused.

@@ -3,8 +3,8 @@
  * the full path at its last backslash into a key and a value name. setInstallPath or
  * setUninstallPath replace path tokens in the value. install walks the key path below the hive,
  * creating each missing key and recording it for removal, then writes the value with the given
- * type. openHive is shared with CRegistryKeyCreatedAction, so both open keys in the same platform
- * view.
+ * type; numbers and string lists are parsed from the value text first. openHive is shared with
+ * CRegistryKeyCreatedAction, so both open keys in the same platform view.
  */
 using System;
 using Microsoft.Win32;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One registry value of a module: a_strKey is "HIVE\path\ValueName" (hive HKLM, HKCU, HKCR, HKU or
-    /// the long names), the type REG_SZ, REG_EXPAND_SZ or REG_DWORD (decimal or 0x hex). Install creates the
+    /// the long names), the type REG_SZ, REG_EXPAND_SZ, REG_MULTI_SZ (entries separated by |, empty ones are
+    /// left out), REG_DWORD or REG_QWORD (both decimal or 0x hex). Install creates the
     /// missing keys (each remembered as a CRegistryKeyCreatedAction) and writes the value; uninstall deletes
     /// the value. The registry view follows the module's platform.
     /// </summary>
@@ -155,6 +156,12 @@
                 case "REG_DWORD":
                     key.SetValue(m_strValueName, parseDWord(m_strValue), RegistryValueKind.DWord);
                     break;
+                case "REG_QWORD":
+                    key.SetValue(m_strValueName, parseQWord(m_strValue), RegistryValueKind.QWord);
+                    break;
+                case "REG_MULTI_SZ":
+                    key.SetValue(m_strValueName, parseMultiString(m_strValue), RegistryValueKind.MultiString);
+                    break;
                 default:
                     key.Close();
                     throw new Exception("Unknown registry type: " + m_strType);
@@ -172,6 +179,34 @@
             }
             // Decimal input keeps only its low 32 bits: 4294967295 and -1 both become -1.
             return unchecked((int)long.Parse(a_strValue));
+        }
+
+        private static long parseQWord(string a_strValue)
+        {
+            // Hex input is reinterpreted as in parseDWord: 0xFFFFFFFFFFFFFFFF stores -1; more than
+            // sixteen significant hex digits overflow and throw.
+            if (a_strValue.StartsWith("0x") || a_strValue.StartsWith("0X"))
+            {
+                return unchecked((long)Convert.ToUInt64(a_strValue.Substring(2), 16));
+            }
+            long nValue;
+            if (long.TryParse(a_strValue, out nValue))
+            {
+                return nValue;
+            }
+            // Only the upper half of the unsigned range is left: 18446744073709551615 becomes -1.
+            // Unlike parseDWord nothing is cut off, a number that does not fit throws.
+            return unchecked((long)ulong.Parse(a_strValue));
+        }
+
+        /// <summary>
+        /// Splits the value text of a REG_MULTI_SZ at each |, a character that no Windows path contains.
+        /// </summary>
+        private static string[] parseMultiString(string a_strValue)
+        {
+            // An empty string marks the end of the list in the registry, so empty entries are
+            // dropped: "a||b|" gives a and b, and an empty text gives an empty list.
+            return a_strValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
